The shield's homing slots leak. A target stays in the tracking table until its projectile reports a hit. If the projectile expires or is destroyed in flight, or the target dies or disappears first, the entry is never removed. The death handler releases slots by the death event's source, which may not be the tracked target. Once enough entries pile up, the shield never launches at anything again. Destroying the shield also leaves death callbacks registered on living targets. A homing slot should be freed once its target or its projectile is out of play.

The manager keeps a dictionary from target core object to the projectile homing on it. An entry is added in FireHomingProjectile, which also registers OnTargetDeath on the target's EventManager. Update searches for new targets only while CanAddTargets is true, and that reads the dictionary's Count against m_maxHomingProjectiles. So the dictionary is the only budget for homing launches, and an entry that is never removed uses up a launch for as long as the shield lives.

Today an entry leaves the dictionary in two ways. The first is OnTargetHit, which the projectile behaviour calls with its m_target when it hits. The second is OnTargetDeath, which reads DeathData from the participant and calls OnTargetHit with data.GetSource(). The comment there already warns that this only matches a key when the source is the tracked target itself. If the source is the killer, the dying target's entry stays. If the killer is also tracked, its slot is freed while a projectile is still chasing it. SearchForTarget would then see no key for it and could send a second projectile after it.

Nothing else frees a slot. A homing projectile that times out, gets cancelled or is destroyed without hitting never calls OnTargetHit, so its entry remains. A target that is destroyed outright leaves a dead key behind. Take m_maxHomingProjectiles = 2. CanAddTargets uses <=, so launches go on until three entries exist. If those three projectiles all vanish without a hit, Count stays at 3, CanAddTargets is false on every frame, and SearchForTarget is never reached again. The shield still orbits but never fires. With the change, the next Update sees that all three projectiles are gone, releases the three entries, Count drops to 0, and searching resumes in the same frame.

Second example: a target A is tracked and is killed by something else. If DeathData's source is that killer, OnTargetHit looks up the killer. It either finds nothing or frees the wrong slot, and A's entry survives while pointing at a corpse. With the change, the death callback re-checks every tracked target, finds A's ActorData.IsDead, and releases A's slot.

OnDestroy is the last gap. It clears the dictionary and its comment admits that the death callbacks are not unregistered. Any target still alive keeps an EVENT_DEATH handler bound to a destroyed manager. When that target dies later, the handler runs on a dead component.

I want one place that decides whether an entry still deserves its slot, and one routine that releases a slot correctly. Releasing always means removing the key and unregistering the death callback, and both steps have to happen together. So I add a ReleaseTarget helper that removes the key and, only if it was present, calls UnRegisterDeathEvent. OnTargetHit becomes a call to it. Its behaviour is unchanged: a known key is removed and unregistered, and an unknown key does nothing. A C# null argument still throws from the dictionary as it does today, so the projectile behaviour's call keeps the same meaning.

The validity check is a small predicate over an entry. The entry is invalid if the target is destroyed, if the projectile is destroyed or inactive, or if the target's DataCacheBehavior reports ActorData.IsDead. I use Unity's object truth test, which already guards RegisterForDeathEvent and UnRegisterDeathEvent, so destroyed objects count as gone. The inactive check is there because a cancelled projectile is probably deactivated or pooled rather than destroyed. A homing projectile in flight is detached from the root and active, so it should not be released by mistake. If the target has no DataCacheBehavior, or its ActorData is null, I treat it as still valid and do not guess. SearchForTarget already reads the same two members when choosing a target, so the check matches how the file judges targets.

The pruning pass walks the dictionary and collects invalid keys into a reusable list. It then releases them, because removing entries while enumerating the dictionary would throw. The list is a field so nothing is allocated per frame. The pass returns at once when the dictionary is empty, so it costs almost nothing in the common case. With the cap at two or three entries, one GetComponentInChildren per entry per frame is cheap. Clearing the shield should also go through ReleaseTarget for every key, using the same scratch list, so OnDestroy can drop the bare Clear and leave no callbacks behind.

The prune call goes in Update just before the CanAddTargets check. Update returns early when there are no orbiting projectiles, so pruning is skipped then. That is harmless, because the only thing that reads the slot count is the search that follows. As soon as the shield holds projectiles again, the first frame prunes before deciding whether to search. Stale entries do no harm while nothing reads them, and their callbacks are still released on the next prune, on death or on destroy.

For OnTargetDeath I considered keeping the GetSource lookup and adding pruning on top. I drop it instead. Releasing by the source is exactly what can free a live target's slot, so it cannot be relied on. The handler now just runs the prune pass. It may fire before the dying actor's IsDead is set; I have not checked the order in which the death event and that flag are set. In that case the entry is caught by the prune in a following Update. Either way the slot is freed within a frame or so, and never for the wrong target. The handler keeps its signature, because it is passed to the EventManager as a delegate.

I considered making the homing projectile report its own expiry back to the manager. That would need changes in the behaviour class. It would also not cover a target that dies or is destroyed while the projectile is alive. A check owned by the manager covers every case from one place and leaves the projectile code alone.

I leave alone what is outside this problem. CanAddTargets keeps its <= and its comment, ShieldFull and ShieldCount are untouched, and ClearProjectiles still only cancels orbiting projectiles. Projectiles already homing keep flying when their slot is freed. If one later hits and calls OnTargetHit for a key that is gone, nothing happens. Callers that move, spawn or consume shield projectiles use ShieldCount, ShieldFull, AddProjectile, RemoveProjectile, ClearProjectiles and OnTargetHit, and all of them keep the same results.

Edge cases: a destroyed target key is still removable. A Unity object hashes by instance id and compares equal to itself after destruction, and UnRegisterDeathEvent already skips destroyed objects. ReleaseAllTargets copies the keys before releasing, so it is safe to run while entries exist. Because the pass uses ReleaseTarget, releasing a key twice is harmless.

A test should check several cases. Destroying or deactivating a homing projectile mid-flight frees its slot by the next Update. With the cap at 2, three stalled entries no longer stop the shield from firing. A tracked target killed by a third party loses its entry while the killer's entry, if any, stays. Destroying the shield leaves no EVENT_DEATH handler from it on surviving targets. OnTargetHit on a tracked target frees exactly one slot, as before.

@@ -19,9 +19,15 @@
 	protected List<ShieldProjectileBehavior> m_projectiles = new List<ShieldProjectileBehavior>();
     /// <summary>
     /// Maps each target core object to the projectile homing on it, so a target is chased by at
-    /// most one projectile at a time.
+    /// most one projectile at a time. A slot is released when its projectile hits, when the target
+    /// dies or is destroyed, or when the projectile itself is gone.
     /// </summary>
     protected Dictionary<GameObject, ShieldProjectileBehavior> m_trackingDictionary = new Dictionary<GameObject, ShieldProjectileBehavior>();
+    /// <summary>
+    /// Scratch list of targets whose slots are released in one pass, so the dictionary is not
+    /// modified while it is enumerated.
+    /// </summary>
+    protected List<GameObject> m_releaseList = new List<GameObject>();
 
 	// Public accessors
 	public int ShieldCount { get { return m_projectiles.Count; } }
@@ -72,8 +78,8 @@
 	// Clear Projectiles on destroy
 	public void OnDestroy()
 	{
-        // Tracked targets are dropped here without unregistering their death callbacks.
-        m_trackingDictionary.Clear();
+        // Release every tracked target so no death callback is left pointing at this manager.
+        ReleaseAllTargets();
 		ClearProjectiles();
 		m_ownerTransform = null;
 		m_projectileRoot = null;
@@ -114,11 +120,7 @@
     // Stops tracking a target once it has been hit
     public void OnTargetHit(GameObject a_target)
     {
-        if (m_trackingDictionary.ContainsKey(a_target))
-        {            
-            m_trackingDictionary.Remove(a_target);
-            UnRegisterDeathEvent(a_target);
-        }
+        ReleaseTarget(a_target);
     }
 
 	// Removes an arbitrary projectile from the shield 
@@ -155,6 +157,9 @@
 			projectile.transform.RotateAround(m_projectileRoot.position, Vector3.up, 
 			                                  m_rotationSpeed * Time.deltaTime);
 
+        // Free slots whose target or projectile is gone before checking for room
+        PruneTrackedTargets();
+
         // Search for valid targets, if we are not full
         if (CanAddTargets)
             SearchForTarget();
@@ -226,14 +231,10 @@
     // Handles the death of a tracked target
     protected void OnTargetDeath(EventParticipant a_participant, Events a_event)
     {
-        if (a_participant != null)
-        {
-            DeathData data = a_participant.GetDataByType<DeathData>();
-            // Releases the slot by the death source looked up from DeathData, which only matches
-            // the dictionary key if that source is the tracked target itself.
-            if (data != null && data.GetSource())
-                OnTargetHit(data.GetSource());
-        }
+        // The death data's source is not necessarily the tracked target, so rather than releasing
+        // by it, re-check every tracked target and free those that are now dead or gone.
+        // A target whose dead state is only set after this event is released by the next Update.
+        PruneTrackedTargets();
     }
 
     // Clears the shield when this monster is swapped out
@@ -289,4 +290,63 @@
 
         RegisterForDeathEvent(a_target);
     }
+
+    // Stops tracking a target and drops the death callback registered for it
+    protected void ReleaseTarget(GameObject a_target)
+    {
+        if (!m_trackingDictionary.Remove(a_target))
+            return;
+
+        UnRegisterDeathEvent(a_target);
+    }
+
+    // Stops tracking every target, e.g. when the shield is destroyed
+    protected void ReleaseAllTargets()
+    {
+        m_releaseList.Clear();
+        m_releaseList.AddRange(m_trackingDictionary.Keys);
+
+        foreach (GameObject target in m_releaseList)
+            ReleaseTarget(target);
+
+        m_releaseList.Clear();
+    }
+
+    // Frees the slot of every target that can no longer be reached by its projectile
+    protected void PruneTrackedTargets()
+    {
+        if (m_trackingDictionary.Count == 0)
+            return;
+
+        m_releaseList.Clear();
+        foreach (KeyValuePair<GameObject, ShieldProjectileBehavior> entry in m_trackingDictionary)
+        {
+            if (!IsTrackingValid(entry.Key, entry.Value))
+                m_releaseList.Add(entry.Key);
+        }
+
+        foreach (GameObject target in m_releaseList)
+            ReleaseTarget(target);
+
+        m_releaseList.Clear();
+    }
+
+    // A tracking entry keeps its slot only while both the target and its projectile are in play
+    protected bool IsTrackingValid(GameObject a_target, ShieldProjectileBehavior a_projectile)
+    {
+        // Target destroyed
+        if (!a_target)
+            return false;
+
+        // Projectile destroyed or deactivated
+        if (!a_projectile || !a_projectile.gameObject.activeInHierarchy)
+            return false;
+
+        // Target died
+        DataCacheBehavior data = a_target.GetComponentInChildren<DataCacheBehavior>();
+        if (data != null && data.ActorData != null && data.ActorData.IsDead)
+            return false;
+
+        return true;
+    }
 }
